Every length limit on a construction design unit exists only as a bare number inside its property setter. Which fields refuse null is likewise known only from the setters. An input form therefore has two choices. It can copy the numbers and risk drifting from them, or it can find out only when a setter throws. We want the class itself to publish each string field's maximum length and whether the field is required. That lets forms cap and flag their inputs with exactly the rules the setters enforce. The setters must keep their current behaviour.

Each string property of ConstructionDesignUnit checks its value in the setter against a literal. Id and UnitId use 40, UnitCode uses 36, UnitName uses 200, QualificationLevel uses 20, and the remaining four use 50. Id, ProjectInfo, UnitName, QualificationLevel and QualificationCertificateNo throw on null. UnitId, UnitCode, ContactPhone, ProjectManager and ProjectManagerPhone let null through and only check length when there is a value. None of these facts can be reached from outside the class. They sit inside the setters as numbers, and the only signal a caller gets is an ArgumentOutOfRangeException after the fact.

That is awkward for anything that collects these values from a person. A form field for the unit name should stop at 200 characters. A field for the qualification level should stop at 20. A form also wants to mark the required fields. Today a form author has to read this class and copy 200, 20, 36 and so on into the UI. The first time someone changes a setter's limit, the form silently disagrees with it. Setting the property and catching the exception works as a validation step, but it only tells you afterwards. The error also arrives as paramName text such as "Invalid value for Dwmc", which is no use as a field label.

The first thing I want is a public constant per string property that holds its limit. Each setter then compares against that constant instead of its literal, so there is one source for each number. The constants go in their own region next to the member variables, named after the public property plus MaxLength: IdMaxLength, UnitIdMaxLength, UnitCodeMaxLength, UnitNameMaxLength, QualificationLevelMaxLength, QualificationCertificateNoMaxLength, ContactPhoneMaxLength, ProjectManagerMaxLength and ProjectManagerPhoneMaxLength. Their values are exactly the current literals, so no setter accepts or rejects anything it did not before.

A form that binds fields by property name, rather than by compiled reference, also benefits from a lookup. So I add a static GetMaxLength(string propertyName) that maps each string property's name to its constant. I also add a static IsRequired(string propertyName) that says whether that property's setter refuses null. I make both static because the rules do not depend on any instance's state. A form can then ask before it has an object, or while it is building one.

I considered decorating the properties with attributes from System.ComponentModel.DataAnnotations, such as a string-length attribute and a required attribute. That would be the textbook route for form metadata. The file uses only System today, though. It would need a new assembly reference, and callers would have to read the attributes back through reflection. Plain constants and two switch methods do the same job with nothing the class does not already have. They also stay readable next to the setters that use them.

I also considered static readonly fields instead of const. With const, a caller that compiles against the value keeps the old number until it is recompiled. These limits almost certainly mirror the column widths of the stored record, which do not move casually. When they do move, the callers need recompiling anyway. Using const also means the values can appear in attribute arguments and switch labels on the UI side. So const it is.

Some cases for the lookups need deciding. ProjectInfo is a required property, so IsRequired("ProjectInfo") returns true. But it has no length, so GetMaxLength("ProjectInfo") falls to the default branch and throws, just as an unknown name does. Returning zero or minus one there would invite a form to cap something that has no cap. Unknown names throw ArgumentOutOfRangeException with a descriptive paramName, the name as the actual value, and the name (or "null") as the message. This follows the argument order the setters already use. A null name reaches the default branch as well, because switching on a null string matches no case label. Matching is case-sensitive, so "unitname" is unknown, which is what a lookup keyed on exact property names should do.

There is one trap that the comment on IsRequired should spell out. "Required" here means exactly what the setters enforce, which is "not null". An empty string still passes every one of those setters, since its length of zero is under every limit. The constructor itself also starts all of them as empty strings. A form that wants real text in the unit name has to check for emptiness on its own. I do not want IsRequired to suggest more than the setters do.

Two examples, using UnitCode. Today a form has nowhere to get 36 except by reading the setter. Setting UnitCode to a 37-character string throws ArgumentOutOfRangeException with paramName "Invalid value for Dwbh", and a 36-character string is stored. With the new code, UnitCodeMaxLength is 36 and GetMaxLength("UnitCode") returns 36. The setter compares value.Length against UnitCodeMaxLength with the same > test, so 36 characters are still stored and 37 still throw with the same text. IsRequired("UnitCode") returns false, which matches the setter storing null as it always has.

The second example is the name field. GetMaxLength("UnitName") returns 200 and IsRequired("UnitName") returns true. Assigning null still throws with "Null value not allowed for Dwmc", and a 201-character value still throws with "Invalid value for Dwmc". For ContactPhone, GetMaxLength returns 50 and IsRequired returns false.

Every exception message and paramName in the setters stays character for character as it is, because only the right-hand side of each length comparison changes. The null checks are untouched. The existing comments remain true. The Id comment's statement that a 40-character Id is stored and a 41-character one throws still holds with IdMaxLength at 40. The UnitCode comment's contrast between 36 and the 40 of Id and UnitId still holds as well. The parameterless constructor is not touched, so object-initializer construction such as setting Id to "D1" and ProjectInfo to a project behaves exactly as before.

The switch labels are string literals that must match the property names exactly. That is the one place where the lookup can drift from the class if someone renames a property. I keep the literals in GetMaxLength in the same order as the properties so that a mismatch is easy to spot. The test below is meant to catch it.

A test should pin several things. For each of the nine string properties, assigning a string of GetMaxLength(name) characters must succeed and one character more must throw, which ties every constant to its setter. For each of the ten public properties, IsRequired(name) must be true exactly when assigning null throws. GetMaxLength should throw for "ProjectInfo", for null and for an unknown name, and IsRequired should throw for an unknown name. A spot check that UnitCodeMaxLength is 36 and UnitNameMaxLength is 200 guards against someone nudging a constant by accident.

Nothing else in the class needs to change. No other member refers to these literals. The serializable field layout is untouched because constants are not instance fields.

@@ -26,6 +26,22 @@
 		private string _lxdh;
 		private string _xmjl;
 		private string _xmjllxdh;
+
+		#endregion
+
+		#region Field Limits
+
+		// Upper bounds enforced by the string setters below, exposed so that input forms can
+		// cap their fields at the same lengths instead of waiting for the setter to throw.
+		public const int IdMaxLength = 40;
+		public const int UnitIdMaxLength = 40;
+		public const int UnitCodeMaxLength = 36;
+		public const int UnitNameMaxLength = 200;
+		public const int QualificationLevelMaxLength = 20;
+		public const int QualificationCertificateNoMaxLength = 50;
+		public const int ContactPhoneMaxLength = 50;
+		public const int ProjectManagerMaxLength = 50;
+		public const int ProjectManagerPhoneMaxLength = 50;
 
 		#endregion
 
@@ -60,7 +76,7 @@
 				// Length counts UTF-16 code units and is compared with >, so the limit is
 				// inclusive: a 40-character Id is stored and a 41-character one throws, leaving
 				// the old value in place.
-				if( value.Length > 40) throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+				if( value.Length > IdMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
 				_id = value;
 			}
 		}
@@ -81,7 +97,7 @@
 			{
 				// The null test guards the length test, so null is stored as is, and the getter
 				// can then return null instead of the empty string set by the constructor.
-				if( value != null && value.Length > 40) throw new ArgumentOutOfRangeException("Invalid value for DwId", value, value.ToString());
+				if( value != null && value.Length > UnitIdMaxLength) throw new ArgumentOutOfRangeException("Invalid value for DwId", value, value.ToString());
 				_dwid = value;
 			}
 		}
@@ -92,7 +108,7 @@
 			set
 			{
 				// The limit here is 36 characters, not the 40 used for Id and UnitId.
-				if( value != null && value.Length > 36) throw new ArgumentOutOfRangeException("Invalid value for Dwbh", value, value.ToString());
+				if( value != null && value.Length > UnitCodeMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Dwbh", value, value.ToString());
 				_dwbh = value;
 			}
 		}
@@ -105,7 +121,7 @@
 				// UnitName, QualificationLevel and QualificationCertificateNo are required like
 				// Id, each with its own cap of 200, 20 and 50 characters.
 				if( value == null ) throw new ArgumentOutOfRangeException("Null value not allowed for Dwmc", value, "null");
-				if( value.Length > 200) throw new ArgumentOutOfRangeException("Invalid value for Dwmc", value, value.ToString());
+				if( value.Length > UnitNameMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Dwmc", value, value.ToString());
 				_dwmc = value;
 			}
 		}
@@ -116,7 +132,7 @@
 			set
 			{
 				if( value == null ) throw new ArgumentOutOfRangeException("Null value not allowed for Zzdj", value, "null");
-				if( value.Length > 20) throw new ArgumentOutOfRangeException("Invalid value for Zzdj", value, value.ToString());
+				if( value.Length > QualificationLevelMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Zzdj", value, value.ToString());
 				_zzdj = value;
 			}
 		}
@@ -127,7 +143,7 @@
 			set
 			{
 				if( value == null ) throw new ArgumentOutOfRangeException("Null value not allowed for Zzzsh", value, "null");
-				if( value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Zzzsh", value, value.ToString());
+				if( value.Length > QualificationCertificateNoMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Zzzsh", value, value.ToString());
 				_zzzsh = value;
 			}
 		}
@@ -137,7 +153,7 @@
 			get { return _lxdh; }
 			set
 			{
-				if( value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Lxdh", value, value.ToString());
+				if( value != null && value.Length > ContactPhoneMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Lxdh", value, value.ToString());
 				_lxdh = value;
 			}
 		}
@@ -147,7 +163,7 @@
 			get { return _xmjl; }
 			set
 			{
-				if( value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Xmjl", value, value.ToString());
+				if( value != null && value.Length > ProjectManagerMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Xmjl", value, value.ToString());
 				_xmjl = value;
 			}
 		}
@@ -157,8 +173,53 @@
 			get { return _xmjllxdh; }
 			set
 			{
-				if( value != null && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for XmjlLxdh", value, value.ToString());
+				if( value != null && value.Length > ProjectManagerPhoneMaxLength) throw new ArgumentOutOfRangeException("Invalid value for XmjlLxdh", value, value.ToString());
 				_xmjllxdh = value;
+			}
+		}
+
+		#endregion
+
+		#region Field Rules
+
+		// Looks up the length limit of a string property by its name, for forms that bind fields
+		// by property name. ProjectInfo has no length limit, so it is rejected like an unknown name.
+		public static int GetMaxLength(string propertyName)
+		{
+			switch( propertyName )
+			{
+				case "Id": return IdMaxLength;
+				case "UnitId": return UnitIdMaxLength;
+				case "UnitCode": return UnitCodeMaxLength;
+				case "UnitName": return UnitNameMaxLength;
+				case "QualificationLevel": return QualificationLevelMaxLength;
+				case "QualificationCertificateNo": return QualificationCertificateNoMaxLength;
+				case "ContactPhone": return ContactPhoneMaxLength;
+				case "ProjectManager": return ProjectManagerMaxLength;
+				case "ProjectManagerPhone": return ProjectManagerPhoneMaxLength;
+				default: throw new ArgumentOutOfRangeException("No length limit for property", propertyName, propertyName == null ? "null" : propertyName);
+			}
+		}
+
+		// Tells whether the setter of the named property refuses null. An empty string still
+		// passes those setters, so a form that wants actual text must check for that itself.
+		public static bool IsRequired(string propertyName)
+		{
+			switch( propertyName )
+			{
+				case "Id":
+				case "ProjectInfo":
+				case "UnitName":
+				case "QualificationLevel":
+				case "QualificationCertificateNo":
+					return true;
+				case "UnitId":
+				case "UnitCode":
+				case "ContactPhone":
+				case "ProjectManager":
+				case "ProjectManagerPhone":
+					return false;
+				default: throw new ArgumentOutOfRangeException("Unknown property", propertyName, propertyName == null ? "null" : propertyName);
 			}
 		}
 
